The start-up checks for the language module, the conversion filters and the report templates only look at whether a file is there. A file of zero bytes, such as an interrupted copy or download can leave behind, counts as present, so start-up carries on with a file that holds nothing and the user gets no hint of the cause. An empty file should be treated as a missing one in these three checks, with the existing fallback, messages and exceptions. Report templates should still pass as long as at least one of them has content.

The start-up checks answer one question per resource: can the application work with what is on disk. Today they answer a weaker one. ControleerTaalModule asks File.Exists for the selected language and again for the standard language, ControleerAanwezigheidConversiefilters asks File.Exists for the filter file, and ControleerAanwezigheidRapportageTemplates asks whether the list of template paths has a Count of 0. None of them notices that a file has no content.

A zero-byte file is a realistic leftover of a copy that stops after creating the target, or of a full disk. None of the three resources can be useful in that state: a language module without text, a filter file without filters and a template without a layout give the application nothing. The user then probably meets the problem later, in a place that says little about the file. These checks exist to catch exactly that early, so this is where I want to handle it.

Take a selected language file of 0 bytes next to a sound standard language file. At present File.Exists gives true, ControleerTaalModule returns string.Empty and start-up treats the language as fine. With the new test the first condition is false, so the method moves on to the code that sets ConfigMgr.GeselecteerdeTaal to ConfigMgr.StandaardTaal, finds content there, and loads that module through Inlezen. The caller then receives the localized warning that its summary already promises for a missing file.

The second language condition needs the same treatment, otherwise the fallback could load an empty standard module and try to fetch its own warning from it. If the standard file is also empty, or is itself the selected one, the method now ends in the case its summary describes as no module being found at all, and throws. That is a visible change for somebody with an empty standard file: start-up used to pass this check and now stops. I think that is right, because there is no text left to show.

For the templates, take a directory whose list holds two paths, both of 0 bytes. Count is 2, the comparison with 0 is false, and the check passes without a word. Under the new condition no path has content, so the existing PreStartupControle_GeenRapportageTemplates message is produced. With three paths of which one has 40,000 bytes, both the old and the new condition let start-up continue. I keep that tolerance on purpose: the present rule is that any template is enough, and refusing to start over one bad file among good ones would be a different and harsher policy.

The test goes into one private helper, BestandHeeftInhoud, since four conditions need the same answer. It calls File.Exists first and only then builds a FileInfo. Going straight to FileInfo would be shorter, but its constructor throws on a null or malformed path where File.Exists simply gives false, and I do not want these checks to acquire new exceptions. After that, the answer is whether Length is above zero.

Two details need care. FileInfo.Length describes the directory entry, so for a symbolic link it can report 0 although the target is full. Somebody who links a shared language file into place would suddenly be told it is missing. The helper therefore accepts any reparse point that exists, which is what happens today; an empty target behind a link stays undetected, and I accept that. The other detail is a file that becomes unreadable between the two calls: if reading its attributes then throws an IOException, the helper turns that into false, so the file simply counts as missing. That matters most for the template check, which is meant to return a message and not throw.

I considered opening each file and reading it, which would also find files holding only blanks or damaged content. That needs knowledge of each format, and an open can fail because another process holds a lock, so a healthy installation could be refused. Length is a cheap fact that can be read without opening anything. A file of even one byte therefore still passes, and judging its content remains the job of the code that parses it.

The messages stay as they are. Their wording probably speaks of something not being found, which is slightly off for a file that is present but empty, yet the remedy is the same: put a proper file in place. A separate text would need new keys in every language module, and an older module would not have them. The summaries and the comment on the template condition do need new wording, because they speak only of files that exist or are missing.

A test should pin down the 0-byte and 1-byte boundary for each resource. For the language that means an empty selected file with a sound standard one, which must give the warning and switch the language, and an empty standard file, which must throw FileNotFoundException. For the filters an empty file must throw just as an absent one does. For the templates, all files empty must give the message, while one filled file among empty ones must give an empty string. A linked file with content is worth a case too, as it guards the reparse point branch.

@@ -70,16 +70,49 @@
         }
 
         /// <summary>
-        /// Returns empty when the selected language file exists. Otherwise it falls back to the
-        /// standard language and returns a localized warning, which makes PreStartupControle stop.
-        /// It throws when no language module is found at all.
+        /// True when the file exists and is larger than zero bytes. An interrupted copy or download
+        /// can leave an empty file behind, which the start-up checks treat as a missing one.
+        /// </summary>
+        private static bool BestandHeeftInhoud(string volledigPad)
+        {
+            // File.Exists comes first because it returns false for a null or malformed path, where
+            // the FileInfo constructor would throw.
+            if (!File.Exists(volledigPad))
+            {
+                return false;
+            }
+
+            try
+            {
+                FileInfo bestand = new FileInfo(volledigPad);
+
+                // The length of a symbolic link can be reported as 0 whatever its target holds, so
+                // links are accepted on existence alone.
+                if ((bestand.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    return true;
+                }
+
+                return bestand.Length > 0;
+            }
+            catch (IOException)
+            {
+                // The file disappeared after the File.Exists call, so it counts as missing.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns empty when the selected language file exists and has content. Otherwise it falls
+        /// back to the standard language and returns a localized warning, which makes
+        /// PreStartupControle stop. It throws when no language module with content is found at all.
         /// </summary>
         private static string ControleerTaalModule()
         {
             string foutmelding = "";
             string volledigPadBestand = DirectoryMgr.VolledigPadBestandGeselecteerdeTaal();
 
-            if (File.Exists(volledigPadBestand))
+            if (BestandHeeftInhoud(volledigPadBestand))
             {
                 return string.Empty;
             }
@@ -90,7 +123,8 @@
             // later Taalmodule lookup, points at the fallback file.
             ConfigMgr.GeselecteerdeTaal = ConfigMgr.StandaardTaal;
             volledigPadBestand = DirectoryMgr.VolledigPadBestandGeselecteerdeTaal();
-            if (File.Exists(volledigPadBestand))
+            // An empty fallback file cannot supply the warning text below, so it is not loaded.
+            if (BestandHeeftInhoud(volledigPadBestand))
             {
                 Taalmodule.GetInstance().VolledigPad = DirectoryMgr.VolledigPadBestandGeselecteerdeTaal();
                 Taalmodule.GetInstance().Inlezen();
@@ -134,13 +168,13 @@
         }
    
         /// <summary>
-        /// Throws instead of returning a message, so a missing conversion-filter file aborts
-        /// PreStartupControle with an exception the caller must handle.
+        /// Throws instead of returning a message, so a missing or empty conversion-filter file
+        /// aborts PreStartupControle with an exception the caller must handle.
         /// </summary>
         private static string ControleerAanwezigheidConversiefilters()
         {
             // Controleren of in localappdata conversiefilters zijn toegevoegd
-            if (!File.Exists(DirectoryMgr.VolledigPadConversiefilters()))
+            if (!BestandHeeftInhoud(DirectoryMgr.VolledigPadConversiefilters()))
             {
                 string foutmelding = Taalmodule.GetInstance().Foutmelding(NaamKlasse, "PreStartupControle_GeenConversiefilters");
                 // @@ is replaced by the updates website address so the user is told where to get
@@ -161,9 +195,9 @@
 
             // Controleren of in localappdata rapportagetemplates zijn toegevoegd
             List<string> lijstMetRapportageTemplatesInDirectory = DirectoryMgr.BepaalLijstMetVolledigePadenRapportagetemplates();
-            // Only an empty template list counts as missing; any number of templates above zero
-            // passes.
-            if (lijstMetRapportageTemplatesInDirectory.Count == 0)
+            // One template with content is enough to pass. An empty list, or a list with only
+            // zero-byte files, counts as missing.
+            if (!lijstMetRapportageTemplatesInDirectory.Any(pad => BestandHeeftInhoud(pad)))
             {
                 foutmelding = Taalmodule.GetInstance().Foutmelding(NaamKlasse, "PreStartupControle_GeenRapportageTemplates");
                 // Two placeholders are filled: @@ with the template directory and $$ with the
